Every time a timer is added to or removed from the timers panel, the list jumps back to its start. A player who has scrolled down a long list loses their place whenever any timer begins or finishes, even one outside the visible part, and has to scroll back to what they were reading. We want a setting on the panel that keeps the widgets on screen where they are across such changes, as far as the new list length allows. Panels that do not turn it on must behave exactly as they do today.

The jump comes from one statement in RecalculatePanel. After sizing the scroll view it assigns Vector3.zero to the container's anchoredPosition, and the comment above it says outright that the list returns to its start after every change. The class comment adds that each add or removal triggers that recalculation. So the reset is deliberate, but it takes no account of where the player has scrolled to.

For a short list this costs nothing, because content no taller than _maxHeight has nothing to scroll. It only hurts once the list is long, which is also when timers come and go most often. A timer finishing far above or below the visible part still throws the player back to the top, although nothing they were looking at has changed.

The cheapest idea is to drop the reset and leave the container alone. That handles a widget appended at the end, but not one removed above the view: everything below it moves up by its height while the offset stays put, so the visible widgets slide. It also leaves the offset past the end when the content shrinks near the bottom. I want the widgets themselves to hold still, not the raw number.

Another route is to save verticalNormalizedPosition and write it back. I reject that because the value is a fraction of the hidden height, and the hidden height is exactly what changes. The same fraction of a longer or shorter list points at a different widget, so even an addition at the far end would nudge the view. Working in the container's own units avoids this.

So I take a snapshot before the list changes: the current offset, and the depth of every widget that is in view or below it, measured from the top of the content. Once the new layout is in place, I take the topmost widget from that snapshot, see how far its depth has moved, and shift the offset by the same amount. Whatever happened above it cancels out, and it lands at the same distance from the top of the view.

The reading of the offset rests on the existing code. Zero is the start whatever the content height, so the container is probably anchored at its top, and a positive y means scrolled down. The depth helper does not depend on the pivot, since it compares the container's rect.yMax with the widget's local position plus its own rect.yMax. It does assume unscaled widgets, which is worth checking against the prefab.

Take ten widgets of 60 with no spacing or padding and a _maxHeight of 300, so the content is 600 high, and let the player be at offset 150. The widgets at depths 0 and 60 end at 60 and 120, above the view, so the snapshot starts with the one at depth 120. Now the first widget goes. Today the offset becomes 0. With the setting on, the reference widget moves from 120 to 60, the shift is -60 and the offset becomes 90, so that widget still begins 30 above the top of the view.

Adding a widget at the end of the same list leaves depth 120 as it was. The shift is 0 and the offset stays 150, where the present line again gives 0. If the player is at the very bottom, offset 300, and the last widget goes, the shift is also 0, but the content is now 540 and the largest useful offset is 240. The clamp brings it there, so no empty space shows below the list.

Several changes can fall in one frame. Positions only settle when the layout runs, so a widget created moments earlier has no meaningful depth yet. For that reason the snapshot is taken once per frame, at the first change, keyed on Time.frameCount. Further additions or removals in that frame reuse it. Using the frame number instead of a flag also means a recalculation that never gets to run cannot leave a stale snapshot blocking the next one.

Restoring twice is harmless too. The result is computed from the snapshot offset, not from the live one, so two recalculations over the same layout give the same answer. Reading the live offset would be riskier, because the ScrollRect may itself have pulled the content back after it shrank, and the shift would then count on top of that. The price is that scrolling done between the snapshot and the recalculation is lost, which is probably a single frame's movement.

The removed widget needs care. In DeleteTimer the snapshot is taken before the id leaves _timers, and then the id is dropped from the remembered depths as well. If the reference widget itself finishes, the next one down takes over and stays still, while widgets from above fill the gap. Dropping the id also covers one that returns within the same frame, whose new widget would sit somewhere else. And it means every remembered id is still a key in _timers when the place is restored.

An empty list is the other special case. With no widgets there is no place to keep, so the snapshot records an offset of 0 and the first widgets appear from the start, just as now. When the last widget goes, no depths are left, the content fits within _maxHeight and the clamp yields 0.

I make this a serialized bool that is off unless someone ticks it, because returning to the start is documented behaviour and existing scenes may count on it. With it off, RememberPlace returns at once and RecalculatePanel makes the same assignment as before. The UI host registers the panel by type and a city test reads the timer id of its shown widget; neither depends on the scroll offset, so both should see what they see today.

A test should pin down the numbers above: removal above the view gives 90 from 150, an addition at the end leaves 150, and removing the last widget at the bottom gives 240. I would add two removals above the view in one frame, which should give 30, and the removal of the reference widget itself. One more case should leave the setting off and expect 0 after any change. All of these need a real layout pass between the change and the check, so they probably belong in play mode.

@@ -6,6 +6,9 @@
  * content, capped at _maxHeight, and notifies bindings. The shadow colors are re-raised when
  * OnScrollviewValueChanged is called, and the fade button shows after a widget is added and is
  * hidden when the last one is removed.
+ * A recalculation returns the list to its start, unless _keepScrollPlace is set. In that case
+ * RememberPlace notes where the widgets are before a change and RestorePlace scrolls the list so
+ * that the topmost remaining one of them in view stays where it was.
  */
 using System;
 using System.Collections;
@@ -35,12 +38,20 @@
         [SerializeField] private RectTransform _fadeArrow;
         [SerializeField] private RectTransform _scrollview;
         [SerializeField] private float _maxHeight;
+        [Tooltip("Keeps the visible widgets in place when timers are added or removed. When off, every change returns the list to its start.")]
+        [SerializeField] private bool _keepScrollPlace;
 
 
         #endregion
 
         private readonly Dictionary<TimerId, AgeOfPhoenix.Client.System.Scripts.Components.TimerWidget> _timers = new Dictionary<TimerId, AgeOfPhoenix.Client.System.Scripts.Components.TimerWidget>();
         private readonly HashSet<TimerId> _newTimers = new HashSet<TimerId>();
+
+        // The remembered place, used only with _keepScrollPlace: the depth of each widget that was
+        // in view or below it, the scroll offset at that moment, and the frame it was taken in.
+        private readonly Dictionary<TimerId, float> _placeDepths = new Dictionary<TimerId, float>();
+        private float _placeOffset;
+        private int _placeFrame = -1;
 
         private RectTransform rectTrans;
         private ScrollRect _scrollrect;
@@ -167,6 +178,8 @@
             instanceTimer.Initialize(timerId);
             instanceTimer.Inverse = inverse;
             instanceTimer.gameObject.SetActive(true);
+            // Must come before the add: the new widget has no position in the layout yet.
+            RememberPlace();
             _timers.Add(timerId, instanceTimer);
             // Shows the fade button if it is hidden, now that a widget has been added.
             if (!_fadeButton.activeSelf && _timers.Count >= 0)
@@ -190,7 +203,10 @@
             _newTimers.Remove(timerId);
             AgeOfPhoenix.Client.System.Scripts.Components.TimerWidget widget;
             if (!_timers.TryGetValue(timerId, out widget)) return;
+            RememberPlace();
             _timers.Remove(timerId);
+            // A removed widget cannot hold the place, even if its id comes back in this frame.
+            _placeDepths.Remove(timerId);
             Destroy(widget.gameObject);
             // When the last widget goes, the arrow is reset to the angle for fade value 0 and the
             // fade button is hidden.
@@ -273,9 +289,12 @@
             // 300 gives 300, which leaves the rest to scroll.
             _scrollview.sizeDelta = new Vector2(_timersContainer.rect.width,
                 Mathf.Min(_timersContainer.rect.height, _maxHeight));
-            // Moves the content back to its anchored origin, so the list returns to its start
-            // after every change.
-            _timersContainer.anchoredPosition = Vector3.zero;
+            // Without _keepScrollPlace the content moves back to its anchored origin, so the list
+            // returns to its start after every change.
+            if (_keepScrollPlace)
+                RestorePlace();
+            else
+                _timersContainer.anchoredPosition = Vector3.zero;
             // Lets bound views re-read ShowScrollviewElements now that the content height may have
             // changed.
             RaisePropertyChanged("ShowScrollviewElements");
@@ -288,6 +307,78 @@
             RaisePropertyChanged("ShadowDownColor");
         }
 
+        #region Scroll place
+
+        /// <summary>
+        /// Notes the scroll offset and the depths of the widgets that are in view or below it.
+        /// Has to be called before _timers changes. Does nothing unless _keepScrollPlace is set.
+        /// </summary>
+        private void RememberPlace()
+        {
+            // Only the first change of a frame counts. Widgets added after it are not laid out
+            // yet, so their positions would mean nothing.
+            if (!_keepScrollPlace || _placeFrame == Time.frameCount)
+                return;
+
+            _placeFrame = Time.frameCount;
+            _placeDepths.Clear();
+
+            // An empty list has no place to keep, so its first widgets show from the start.
+            if (_timers.Count == 0)
+            {
+                _placeOffset = 0f;
+                return;
+            }
+
+            // The anchored origin is the start of the list, and y grows while scrolling down.
+            _placeOffset = _timersContainer.anchoredPosition.y;
+            foreach (var pair in _timers)
+            {
+                var depth = GetDepth(pair.Value);
+                var height = ((RectTransform)pair.Value.transform).rect.height;
+                // Widgets that end above the view are left out, since they may move freely.
+                if (depth + height > _placeOffset)
+                    _placeDepths.Add(pair.Key, depth);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list so that the topmost remembered widget is as far from the top of the
+        /// view as it was. Running it twice on the same layout gives the same result.
+        /// </summary>
+        private void RestorePlace()
+        {
+            // DeleteTimer drops removed ids from _placeDepths, so each id here is in _timers.
+            var topmostDepth = float.MaxValue;
+            var shift = 0f;
+            foreach (var pair in _placeDepths)
+            {
+                if (pair.Value >= topmostDepth)
+                    continue;
+
+                topmostDepth = pair.Value;
+                shift = GetDepth(_timers[pair.Key]) - pair.Value;
+            }
+
+            // Content 540 high with _maxHeight 300 can scroll by 240 at most. Content that fits
+            // always stays at the start.
+            var maxOffset = Mathf.Max(0f, _timersContainer.rect.height - _maxHeight);
+            _timersContainer.anchoredPosition = new Vector2(0f,
+                Mathf.Clamp(_placeOffset + shift, 0f, maxOffset));
+        }
+
+        /// <summary>
+        /// Distance from the top edge of the content down to the top edge of the widget.
+        /// </summary>
+        private float GetDepth(AgeOfPhoenix.Client.System.Scripts.Components.TimerWidget widget)
+        {
+            var widgetTrans = (RectTransform)widget.transform;
+            // Both edges are measured from the pivot of the container, so any pivot works.
+            return _timersContainer.rect.yMax - (widgetTrans.localPosition.y + widgetTrans.rect.yMax);
+        }
+
+        #endregion
+
         void OnDestroy()
         {
             LocalizationManager.OnLocalizeEvent -= UpdateTimersLocalization;
